When an exception is tracked with a long property value, that value goes out only as a text attachment. Nothing under its key remains among the report's properties, so someone scanning reports cannot tell what it held, or that it existed, without opening the attachment.

Let the host opt in to keeping a short, visibly cut beginning of each attached value as a property under the same key, and choose how many characters to keep. The full attachment must still be sent. Reject lengths that are negative or too long for a property. Without opting in, reports must stay exactly as they are.

TrackException turns every merged property into a string and then splits the result by length. Anything shorter than 250 characters goes into smallProps, and anything of 250 or more goes into biggerProps, which is used only to build attachments. The two sets do not overlap, so a long value disappears from the properties altogether, key included. That is the gap: the report's property list gives no hint that a Response or a Payload was supplied.

The data itself is not lost, because the attachment carries the whole value and its key. What is lost is the quick look. Properties are what one reads first when comparing several reports, and the opening characters of a long value are often enough to tell two failures apart. So I want the beginning of the value in the properties as well as the full text in the attachment, not instead of it.

One option is simply to raise the 250 limit. That does not help: the existing comment says the split exists because longer entries are not allowed as properties, so a higher limit would push values where they do not belong. Making the limit adjustable has the same flaw. Another option is an enricher that adds a shortened copy, but it would have to know the limit and invent a second key for each value, while the split already knows precisely which values are being attached.

I also do not want the beginning to appear unasked. Anyone who consumes these reports today can rely on a property being either complete or absent, and a cut value under a familiar key changes that. A settable AttachmentPreviewLength with a default of zero leaves the decision to the host. Zero means no preview, and then the dictionary built from the short values is used untouched.

The option sits on the class as a property next to DefaultProperties, not in the constructor. The app registers the class as a singleton behind IAppCenterTelemetryLogger, and the tests construct it directly with three arguments, so leaving the constructor alone keeps both working. The cost is that code holding only the interface does not see the option. A host that wants it sets it on the concrete instance, which suits a decision made once at startup. Adding it to the interface can follow if there is a need, but that would oblige any other implementation to change.

The accepted range needs care. A preview ends in three dots so that nobody mistakes it for the complete value, and those dots count towards its length. With a limit of 250, the longest string that still counts as short has 249 characters, which leaves 246 for the value itself. I derive that number from the threshold and the ending instead of writing it out, so the three cannot drift apart. The setter throws ArgumentOutOfRangeException for a negative number or for 247 and above. Failing at configuration time is better than silently clamping, since the host then learns that its setting makes no sense.

Take a 300-character string under the key Response, next to a Screen property with the value Login. At present the properties contain Screen only, and there is one attachment with all 300 characters. With the option left at zero the outcome is identical. With the option at 100, the properties contain Screen and also Response, whose value is the first 100 characters followed by three dots, 103 in total, and the attachment still has all 300.

The boundary stays where it is. A 249-character value remains a complete property without dots at any setting, and a 250-character value is attached and, if asked for, previewed. I replace both literal 250s with one constant, because the preview limit now depends on the same number and three separate copies would be easy to get out of step. The comparisons themselves keep their direction.

Cutting a string at a fixed index has one trap: a character outside the basic plane takes two chars, and a cut between them leaves half a pair, which may be garbled once it is encoded. If the last kept char is a high surrogate and the next is its low partner, I step back by one. At a length of 1 this can leave only the dots, which is still truthful. Indexing is safe because previews are made only for values of at least 250 chars and lengths between 1 and 246.

Adding a preview under the original key cannot collide, since both groups come from the same dictionary and each key falls into exactly one of them. I read the option into a local before the loop. The logger is shared as a singleton, and if the setting dropped to zero halfway through a report, the cut would otherwise index before the start of the string.

The trace message formats smallProps too, so with the option on it lists the previews next to the short values. I think that is right, as the mirrored entry then matches what is reported. The scope is opened with props, which still holds every full value, so it does not change. The comment above it says the message lists only the short values, and that has to be corrected along with the summary at the top.

Tests should pin the default first: a 250-character value gives an attachment and no property. With a length of 100 they should check the same key in both places, the 103-character property and the untouched attachment, and that a 249-character value stays whole. The setter needs 0 and 246 accepted, and -1 and 247 refused. One more case should place a surrogate pair across the cut. Observing the properties probably takes a fake IAppCenterWrapper, as the existing test helper passes a real AppCenterWrapper.

@@ -4,8 +4,9 @@
  * properties with DefaultProperties, then passes the result through each enricher in list order.
  * Values are turned into strings before they reach App Center. TrackTask adds timing properties
  * and routes through the dictionary form of TrackEvent, while TrackException moves long values
- * into text attachments. The ILogger members forward to the inner logger, and Log wraps each entry
- * in a scope that holds the merged defaults.
+ * into text attachments and, if AttachmentPreviewLength is set, keeps the beginning of each one as
+ * a property. The ILogger members forward to the inner logger, and Log wraps each entry in a scope
+ * that holds the merged defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         private readonly IAppCenterWrapper appCenter;
         private readonly ILogger<AppCenterTelemetryLogger> logger;
 
+        // Values with at least this many characters are attached to an exception report instead of
+        // being sent as a property.
+        private const int AttachmentThreshold = 250;
+
+        // Marks a property value as the beginning of a longer, attached value.
+        private const string PreviewEnding = "...";
+
+        // A preview and its ending together must stay below the threshold, which leaves 246.
+        private static readonly int MaxAttachmentPreviewLength =
+            AttachmentThreshold - PreviewEnding.Length - 1;
+
+        private int attachmentPreviewLength;
+
         /// <summary>
         /// <see cref="IAppCenterTelemetryLogger.Enrichers"/>
         /// </summary>
@@ -35,6 +49,31 @@
         /// <see cref="IAppCenterTelemetryLogger.DefaultProperties"/>
         /// </summary>
         public IDictionary<string, object> DefaultProperties { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// How many leading characters of a value that <see cref="TrackException"/> sends as an
+        /// attachment are also kept as a property under the same key, followed by "...".
+        /// Zero, the default, sends such a value as an attachment only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is negative, or the preview would be too long for a property.
+        /// </exception>
+        public int AttachmentPreviewLength
+        {
+            get => this.attachmentPreviewLength;
+            set
+            {
+                if (value < 0 || value > MaxAttachmentPreviewLength)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"The preview length must be between 0 and {MaxAttachmentPreviewLength}.");
+                }
+
+                this.attachmentPreviewLength = value;
+            }
+        }
 
         public AppCenterTelemetryLogger(
             IAppCenterWrapper appCenter,
@@ -98,11 +137,24 @@
             var props = propertiesWithDefaults
                 .ToDictionary(x => x.Key, x => x.Value as string ?? x.Value?.ToString() ?? string.Empty);
 
-            // Values shorter than 250 characters stay as properties: a 249-character value stays,
+            // Values shorter than the threshold stay as properties: a 249-character value stays,
             // and a 250-character one becomes a text attachment built from its value and key.
-            var smallerProps = props.Where(x => x.Value.Length < 250);
-            var biggerProps = props.Where(x => x.Value.Length >= 250).ToArray();
+            var smallerProps = props.Where(x => x.Value.Length < AttachmentThreshold);
+            var biggerProps = props.Where(x => x.Value.Length >= AttachmentThreshold).ToArray();
             var smallProps = smallerProps.ToDictionary(x => x.Key, x => x.Value);
+
+            // Read once, so that one report uses the same length for all of its previews.
+            var previewLength = this.AttachmentPreviewLength;
+            if (previewLength > 0)
+            {
+                // A key is in only one of the two groups, so Add cannot meet an existing key.
+                foreach (var biggerProp in biggerProps)
+                {
+                    smallProps.Add(
+                        biggerProp.Key,
+                        AppCenterTelemetryLogger.CreatePreview(biggerProp.Value, previewLength));
+                }
+            }
 
             this.appCenter.TrackError(
                 ex,
@@ -110,8 +162,8 @@
                 attachments: biggerProps.Select(x => ErrorAttachmentLogDto.AttachmentWithText(x.Value, x.Key))
                     .ToArray());
 
-            // The scope carries every property, including the long ones, but the trace message
-            // only lists the short ones.
+            // The scope carries every property in full, including the long ones, but the trace
+            // message only lists the short ones and any previews.
             using (this.BeginScope(props))
             {
                 this.logger.LogTrace(ex, "Tracked Exception: {message} ({@properties})", ex.Message, smallProps);
@@ -138,6 +190,18 @@
 
         private static IDictionary<string, object> ToDictionary((string Key, object Value)[] properties) =>
             properties.ToDictionary(x => x.Key, x => x.Value);
+
+        // Expects a length of at least 1 that is smaller than the length of the value.
+        private static string CreatePreview(string value, int length)
+        {
+            // Step back rather than cut a surrogate pair in half.
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length) + PreviewEnding;
+        }
 
         private IDictionary<string, object> MergeWithDefaultProperties(IDictionary<string, object> properties = null)
         {
